The sound comfort feedback screen does not finish only once. If the user taps Close twice before the activity goes away, the done flag is saved twice and the fitting counter grows once per tap. A stored 2 becomes 4 instead of 3. Tapping the next-ear button twice requests the recommendation twice and opens the fitting result twice. A back press that lands after either tap navigates a second time. The screen should finish exactly once. When the recommendation is still awaiting, the screen should return to its idle state so the user can try again, and the next-ear button should keep its correct enabled state.

The screen has two ways out. Close saves the done flag for the current ear. It then raises the fitting counter by one while the app has not been rated, and calls `Activity.Finish()`. The next-ear button also saves the done flag, and then runs `SaveCustomerAndNavigate`. That method asks the recommendation engine for a result when an audiogram exists. It marks the customer Recommended, saves, and calls `_dataPass.OnFittingResult`. The only exception is an Awaiting status, which returns early without doing anything more.

Neither click handler records that it has already run. Both handlers run synchronously on the UI thread. `Finish()` and the navigation behind `OnFittingResult` probably only schedule the change of screen and do not perform it at once. So a second tap that is already queued runs the whole handler again while the old screen is still up. With a stored counter of 2, two quick taps on Close call `SetFittingCounter(3)` and then `SetFittingCounter(4)`. Two quick taps on the next-ear button call `Recommend` twice, `SaveCustomer` up to four times, and `OnFittingResult` twice. That last call most likely pushes the result screen twice. `HandleActionBarEvents` has the same weakness: a back press after either tap still calls `_dataPass.OnBackClick()` on a screen that is already leaving.

The obvious small fix would be to disable the buttons inside each handler. On Android that is not enough by itself. A click that has already been posted can still be delivered after `Enabled` turns false. The real guard has to be a field that the handlers check. Disabling the buttons is still worth doing so the user sees that the tap was taken. I will keep one field, `_isCompleting`, and one place that sets it together with the buttons' enabled state. The two cannot drift apart that way.

The harder part is the Awaiting case. Today Awaiting leaves the screen as it was, and the user can tap again. I want to keep that, so the guard must be released when the recommendation is still awaiting. The handler needs to know that case happened, so `SaveCustomerAndNavigate` will return a bool. It returns false for Awaiting and true after it has called `OnFittingResult`. The method is private and has no other callers in the class, so the signature change is safe. Its Awaiting comment needs updating, because the return now tells the caller to let the user try again.

Releasing the guard also has to put the next-ear button back the way it was. Today that state exists only as the side effects of a branch in `Initialize`. In one case the button is shown and styled blue, which is `EnableNextEarFitting`. In another it is shown with its label and `Enabled = false`. In the third it is left alone because the customer is already Recommended. Re-enabling the buttons after Awaiting cannot just set `_btnNextEar.Enabled = true`. That would wrongly enable the option for an ear that has no audiogram. So I will store the decision in a field: a small private enum with the values None, Available and Unavailable, plus the next ear side. Then the enabled state can always be worked out again from stored state.

This means the next-ear block in `Initialize` becomes three steps: decide, apply, and set the idle state. The decision moves into a method that returns the offer. The order of its checks matches the current branches. A Recommended customer gives None. Without the `IsAudiogramExists` argument the result is Available. With the argument, the result is Available if `GetAudiogram` finds one for the next ear and Unavailable if it returns null. The existing comments about Recommended and about the audiogram flag move with the logic and stay true.

The apply step replaces `EnableNextEarFitting` and the duplicated label code in the else branch. For both Available and Unavailable it shows the layout and sets the Left or Right label. Only for Available does it set the blue text colour and the left or right blue background. For None it does nothing, just as the current code leaves the layout alone for a Recommended customer. The apply step no longer sets `Enabled` at all. That is left to the idle/completing method, which enables the next-ear button only when nothing is in progress and the offer is Available.

One difference is that with offer None the next-ear button now ends up disabled, where before it kept its default enabled state. The layout is probably hidden by default in that case, so the user cannot reach the button either way. Disabling it is harmless and keeps the rule in one place.

The guard state lives in fields of the fragment, but the views are rebuilt in `OnCreateView`. If the user comes back to this fragment from the back stack, the old `_isCompleting` could still be true. The new view would then refuse every tap. To avoid that, `Initialize` ends by setting the idle state. The guard is thus tied to the view it protects. This also reproduces today's starting state: Close enabled, and the next-ear button enabled exactly when it is offered.

The back handler gets an early return while `_isCompleting` is set. After Close the activity is already finishing. After a successful next-ear tap the result screen is already on its way. In both cases a second navigation is wrong. After Awaiting the guard is released, so back works again, as it does today.

For the next-ear handler, the order inside stays as it is. `SaveFittingFlags` must still run before `SaveCustomerAndNavigate`, because the latter picks the next ear from the done flags, and the existing comment says so. The guard check comes before both. When `SaveCustomerAndNavigate` returns false, the handler sets the idle state again. A second attempt after Awaiting saves the same done flag again, which is harmless because it only sets a flag to true. It then asks the engine again, just as a second tap does today.

For Close, the guard check comes first, so the counter rule now holds once per visit to the screen. I will extend the counter comment to say that a repeated tap before the activity goes away does not raise the counter again. The rating condition stays unchanged, as does the order: save flags, raise the counter, then finish.

Here are two worked examples. First, the app is not rated, the stored counter is 2, and the user taps Close twice. Today the counter ends at 4. With the guard it ends at 3, and the second tap returns at once. Second, an audiogram is on file, the next ear has none, and the engine answers Awaiting. Today the button stays disabled and Close stays enabled. With the change, both buttons are disabled during the tap, and then the idle state restores Close to enabled. The next-ear button stays disabled because the stored offer is Unavailable.

A test should pin down several things. Two Close clicks raise the counter by exactly one. Two next-ear clicks lead to one `Recommend` call and one `OnFittingResult` call. After an Awaiting status both clicks are accepted again. An Unavailable next ear stays disabled after Awaiting. A back event after Close does not reach `OnBackClick`.

@@ -41,6 +41,27 @@
         private IRecommendationEngine _recommendationEngine;
         private bool _singlePane;
 
+        // Set while the screen is finishing (Close) or handing over to the fitting result (next
+        // ear). A second tap, or a back press, is ignored until it is cleared again.
+        private bool _isCompleting;
+        private EnumEarSide _nextEarSide;
+        private NextEarOffer _nextEarOffer;
+
+        /// <summary>
+        /// How the next-ear option is offered on this screen.
+        /// </summary>
+        private enum NextEarOffer
+        {
+            /// <summary>Not shown, because the customer is already Recommended.</summary>
+            None,
+
+            /// <summary>Shown and enabled.</summary>
+            Available,
+
+            /// <summary>Shown with its label but disabled, because the next ear has no audiogram.</summary>
+            Unavailable
+        }
+
         /// <summary>
         /// Resolve container objects.
         /// </summary>
@@ -108,6 +129,13 @@
 
         public void HandleActionBarEvents(BaseFragmentActivity.ActionBarButtonClicks actionBarButtonClicks)
         {
+            // Once Close or the next-ear button has been tapped, the screen is already leaving;
+            // a back press would navigate a second time.
+            if (_isCompleting)
+            {
+                return;
+            }
+
             if (actionBarButtonClicks == BaseFragmentActivity.ActionBarButtonClicks.Left ||
                 actionBarButtonClicks == BaseFragmentActivity.ActionBarButtonClicks.LeftDetail)
             {
@@ -140,50 +168,96 @@
             _customerId = Arguments.GetString("CustomerId") ?? "";
 
             _customer = _customerDataManager.GetCustomer(_customerId);
+
+            _nextEarSide = _earSide == EnumEarSide.Left ? EnumEarSide.Right : EnumEarSide.Left;
+            _nextEarOffer = ResolveNextEarOffer();
+
+            ApplyNextEarOffer();
+
+            // A new view starts idle, also when the fragment comes back from the back stack.
+            SetCompleting(false);
+        }
+
+        /// <summary>
+        /// Decides how the next-ear option is offered.
+        /// </summary>
+        private NextEarOffer ResolveNextEarOffer()
+        {
             // The next-ear option appears only while the customer is not yet Recommended.
             // SaveCustomerAndNavigate sets Recommended, so the option does not appear again.
-            if (_customer.RecommendationStatus != EnumRecommendation.Recommended)
-            {
-                var nextEarSide = _earSide == EnumEarSide.Left ? EnumEarSide.Right : EnumEarSide.Left;
-                var isAudiogramExists = Arguments.GetBoolean("IsAudiogramExists");
-                // With an audiogram on file, the next ear is offered only if it has its own
-                // audiogram. Without the flag, it is always offered.
-                if (isAudiogramExists)
-                {
-                    var audiogram = _customerDataManager.GetAudiogram(_customerId, nextEarSide);
-
-                    if (audiogram != null)
-                    {
-                        EnableNextEarFitting(nextEarSide);
-                    }
-                    else
-                    {
-                        // Shown with its label, but disabled and left in its default colours.
-                        _layoutNextEar.Visibility = ViewStates.Visible;
-                        _btnNextEar.Text = nextEarSide == EnumEarSide.Left
-                            ? Resources.GetString(Resource.String.label_left)
-                            : Resources.GetString(Resource.String.label_right);
-                        _btnNextEar.Enabled = false;
-                    }
-                }
-                else
-                {
-                    EnableNextEarFitting(nextEarSide);
-                }
-            }
-        }
-
-        private void EnableNextEarFitting(EnumEarSide nextEarSide)
-        {
+            if (_customer.RecommendationStatus == EnumRecommendation.Recommended)
+            {
+                return NextEarOffer.None;
+            }
+
+            // With an audiogram on file, the next ear is offered only if it has its own
+            // audiogram. Without the flag, it is always offered.
+            if (!Arguments.GetBoolean("IsAudiogramExists"))
+            {
+                return NextEarOffer.Available;
+            }
+
+            var audiogram = _customerDataManager.GetAudiogram(_customerId, _nextEarSide);
+
+            return audiogram != null ? NextEarOffer.Available : NextEarOffer.Unavailable;
+        }
+
+        /// <summary>
+        /// Shows the next-ear option as decided by ResolveNextEarOffer. Whether the button is
+        /// enabled is left to SetCompleting.
+        /// </summary>
+        private void ApplyNextEarOffer()
+        {
+            if (_nextEarOffer == NextEarOffer.None)
+            {
+                return;
+            }
+
             _layoutNextEar.Visibility = ViewStates.Visible;
-            _btnNextEar.Text = nextEarSide == EnumEarSide.Left
+            _btnNextEar.Text = _nextEarSide == EnumEarSide.Left
                 ? Resources.GetString(Resource.String.label_left)
                 : Resources.GetString(Resource.String.label_right);
+
+            if (_nextEarOffer == NextEarOffer.Unavailable)
+            {
+                // Shown with its label, but left in its default colours. SetCompleting keeps it
+                // disabled.
+                return;
+            }
+
             _btnNextEar.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity,
                 Resource.Color.ButtonBlueTextColor)));
-            _btnNextEar.SetBackgroundResource(nextEarSide == EnumEarSide.Left
+            _btnNextEar.SetBackgroundResource(_nextEarSide == EnumEarSide.Left
                 ? Resource.Drawable.buttonleft_blue
                 : Resource.Drawable.buttonright_blue);
+        }
+
+        /// <summary>
+        /// Marks the screen as completing or idle, and enables the buttons to match.
+        /// </summary>
+        private void SetCompleting(bool completing)
+        {
+            _isCompleting = completing;
+
+            _btnClose.Enabled = !completing;
+            // The next-ear button is enabled only when it is offered and nothing is in progress.
+            _btnNextEar.Enabled = !completing && _nextEarOffer == NextEarOffer.Available;
+        }
+
+        /// <summary>
+        /// Starts completing the screen, unless an earlier tap already did. Disabling the buttons
+        /// alone does not stop a click that is already queued, so the flag is checked as well.
+        /// </summary>
+        /// <returns>False if the screen is already completing and the tap is to be ignored.</returns>
+        private bool TryBeginCompleting()
+        {
+            if (_isCompleting)
+            {
+                return false;
+            }
+
+            SetCompleting(true);
+            return true;
         }
 
         /// <summary>
@@ -223,19 +297,34 @@
         {
             _btnNextEar.Click += (sender, e) =>
             {
+                if (!TryBeginCompleting())
+                {
+                    return;
+                }
+
                 // Must run first, because SaveCustomerAndNavigate picks the next ear from the done
                 // flags this sets.
                 SaveFittingFlags();
 
-                SaveCustomerAndNavigate();
+                // While the recommendation is awaiting, the screen stays and the user may tap again.
+                if (!SaveCustomerAndNavigate())
+                {
+                    SetCompleting(false);
+                }
             };
 
             _btnClose.Click += (sender, e) =>
             {
+                if (!TryBeginCompleting())
+                {
+                    return;
+                }
+
                 SaveFittingFlags();
 
                 // The fitting counter grows only while the app has not been rated; for example, a
-                // stored 2 becomes 3.
+                // stored 2 becomes 3. A repeated tap before the activity goes away is ignored above,
+                // so it does not grow again.
                 if (_configurationManager.GetAppRating() != EnumRate.AlreadyRated)
                 {
                     var counterValue = _configurationManager.GetFittingCounter();
@@ -262,7 +351,11 @@
             _customerDataManager.SaveCustomer(_customer);
         }
 
-        private void SaveCustomerAndNavigate()
+        /// <summary>
+        /// Requests the recommendation, marks the customer Recommended and opens the fitting result.
+        /// </summary>
+        /// <returns>False if the recommendation is still awaiting and nothing was navigated.</returns>
+        private bool SaveCustomerAndNavigate()
         {
             var message = string.Empty;
 
@@ -286,11 +379,11 @@
             {
                 var status = _recommendationEngine.Recommend(_customer.CustomerId, nextEarSide);
 
-                // Awaiting returns without saving the status or navigating. The done flags were
-                // already saved by SaveFittingFlags.
+                // Awaiting returns false without saving the status or navigating, and the caller
+                // lets the user try again. The done flags were already saved by SaveFittingFlags.
                 if (status.Status == EnumAcknowledge.Awaiting)
                 {
-                    return;
+                    return false;
                 }
 
                 if (status.Status != EnumAcknowledge.Success)
@@ -313,6 +406,8 @@
 
             // An empty message means success, or a status code with no matching string.
             _dataPass.OnFittingResult(EnumFittingOverviewClick.SpeechComfortFeedback, message);
+
+            return true;
         }
 
         #endregion
